Several primary-site tests can leave shared plug-in data changed for later tests, and one check can pass for the wrong reason. The start-over test empties every repository but rediscovers only four plug-ins, not the volume manager. If one rediscovery throws, the others are skipped. The REDiscoverVCS test writes a fake State value outside any try. The partial-discovery test never proves that no reply is read when partial success is allowed. Every shared change should be undone even when an assertion fails, the restore should be checked where that is cheap, and the "no reply asked" claim should really be tested.

The header comment sets the rule for this class. Where a test changes shared plug-in data inside a try, its finally block removes the change or rediscovers. Most tests follow it, but not all, and the rule is only worth something if every change to shared state is covered.

The start-over test runs CleanProductRepositories with clean set to true. The name StartOver_EmptiesThePageInputAndEveryRepository says it empties every repository. Its finally block rediscovers CVCSPluginProxy, CVVRPlugInProxy, CSQLPluginProxy and CExchPlugInProxy. The class also uses CVMPluginProxy, and PrimaryGroup_ChosenWithItsNodesAndVolumes calls SetPrimaryVolumeInfo, which probably reads volume-manager data. If the clean empties that repository too, as the test name suggests, nothing refills it. A later test then depends on whether the discovery tests, which rediscover CVMPluginProxy first, happen to run before it. Rediscovering the volume manager in that finally costs little and removes the order dependence, even if the clean turns out to leave that repository alone.

There is a second weakness in the same finally. The four Rediscover calls run one after another. If the cluster rediscovery throws, the VVR, SQL and Exchange plug-ins are never rediscovered, and the first exception also hides whatever the try reported. I want one static helper next to Rows that rediscovers all five plug-ins. It runs every rediscovery even when an earlier one fails, and then rethrows the first failure with its original stack through ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices, which is part of the standard library, so the using list gains one line. I considered repeating five try/catch blocks inline. The helper keeps the finally short and can be reused later.

After the finally I want to check that the restore worked. The try already reads the cluster repository through proxy.GetVCSRepository() and the SQL repository through a new CSQLPluginProxy and GetDataRW, and asserts that both are empty. The same reads after rediscovery should show a nonzero Systems count and nonzero SQLInstance rows. Both are certain for this data: PrimaryClusterNodes lists PNODE1 and PNODE2, and ServiceGroups lists INST05 and INST1. These checks run only when the try succeeded, which is enough to catch a cleanup that does nothing. The DataSet inside the try is already called sql, and C# does not allow the same name in the enclosing block, so the new local gets a different name.

REDiscoverVCS_ReadsBackAResourceReportedOffline is the clearest leak. It fetches the shared VCSRep and sets the Value of the State row for SQLSG-VMDg on PNODE1 to "1". Only the REDiscoverVCS call itself brings the value back to "2". Suppose REDiscoverVCS returns something other than 0. The first assertion fails, the method exits, and the shared repository keeps "1" for that row. Every later test in the run that comes before the start-over test's cluster rediscovery then sees the group's disk-group resource reported offline on PNODE1. Under the new lines the write and the assertions move into a try. The finally rediscovers CVCSPluginProxy, the same way the start-over test restores cluster data. On the success path the rediscovery reads back the same "2" that REDiscoverVCS already restored, so nothing changes for later tests.

I also considered calling SetInstanceResourceInfo there, because the header says group selection runs before the discovery steps. That call would probably change which nodes REDiscoverVCS targets and so alter the expected CheckDiscoveryResult row. It is not part of the isolation problem, so I leave it alone.

PrimaryGroup_FoundBesideAnInstanceValueNotSet is already correct. It adds its unset Instance row and removes it in finally. I only add a check after the finally that the row's RowState is Detached. That is what DataRowCollection.Remove leaves behind, so the assertion proves the shared table no longer holds the fake row. I avoid selecting on a null Value instead, because I cannot be sure the discovered data has no such row of its own.

In Discovery_PartialOnANodeGoesOnWhenAllowedOrAnsweredOK the ErrorCode change to PNODE2's Discover row happens just before the try. If the Select found nothing, the line would throw before anything changed, so that ordering is not a leak and I leave it. The weak spot is the first case. Its comment claims that with IsPartialSuccessAllowed set, the check passes without asking for a reply. At that point DR_UMI_REPLY is whatever the process environment holds, normally unset. So the assertion of 0 cannot tell "did not ask" from "asked and got an answer that maps to 0". It would also break or mislead if the variable happened to be set outside the test.

The fix is to set DR_UMI_REPLY to "2" before the allowed call. The same test shows that reply 2 becomes the result of VerifyDiscovery. So a result of 0 now proves no reply was read, and a regression that asks anyway would return 2. The setting sits inside the existing try, so the finally still clears the variable. I also assert that IsDiscoveryFailed stays false after the allowed call and after reply 1. Otherwise a run could return 0 while wrongly setting the failure flag, which the reply-2 case, where the flag must be true, would never reveal.

The two examples differ like this. Today, with DR_UMI_REPLY unset and partial success allowed, VerifyDiscovery returning 0 passes whether or not it asked. Under the new lines the reply is "2", so asking would give 2 and fail the Assert.Equal(0, ...). For the cluster test, today a nonzero REDiscoverVCS leaves PNODE1's State at "1" in the shared repository. Under the new lines the finally rediscovers, and the row is back to its discovered value before the next test starts.

The header comment has to match. It should say that any change to shared plug-in data or to DR_UMI_REPLY is made inside a try whose finally undoes it, so that neither a failed assertion nor an earlier reply reaches another test. The comment in the start-over finally should say that the volume manager is now included.

Nothing in the public surface changes. These are test methods and private static helpers, the test names stay the same, and no existing assertion is removed or loosened. Each test only gains stricter checks or more complete cleanup. The new post-cleanup assertions rely on rediscovery refilling the same shared repositories that GetVCSRepository and GetDataRW read. The REDiscoverVCS test shows a VCSRep fetched earlier still reflecting later updates, which suggests those repositories are shared in place, though that still has to be checked for a different proxy instance.

@@ -3,13 +3,15 @@
  * Each test loads a DR input file and runs steps such as group selection, volume and discovery
  * checks, or the start-over clean. It then asserts return codes, the rows written and the
  * ErrorTable flags. Group selection (SetPrimaryInstance, SetInstanceResourceInfo) runs before the
- * volume and discovery steps. Where a test changes shared plug-in data inside a try, its finally
- * block removes the change or rediscovers.
+ * volume and discovery steps. A test that changes shared plug-in data or the DR_UMI_REPLY variable
+ * does so inside a try, and its finally block removes the change or rediscovers, so that neither a
+ * failed assertion nor an earlier test's reply reaches another test.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CCCommonInterfaces;
 using DRPluginProxy;
 using ExchPlugInProxy;
@@ -29,6 +31,30 @@
     static string Rows(DRRepository rep, string table, params string[] columns)
     {
         return DRPage.Rows(rep.Tables[table].Rows.Cast<DataRow>(), false, columns);
+    }
+
+    /// <summary>
+    /// Rediscovers every plug-in, the volume manager included. A failing rediscovery does not stop
+    /// the others; the first failure is rethrown once all have run.
+    /// </summary>
+    static void RediscoverAll()
+    {
+        Exception first = null;
+        Action[] rediscoveries =
+        {
+            () => DRPage.Rediscover(new CVCSPluginProxy()),
+            () => DRPage.Rediscover(new CVVRPlugInProxy()),
+            () => DRPage.Rediscover(new CSQLPluginProxy()),
+            () => DRPage.Rediscover(new CExchPlugInProxy()),
+            () => DRPage.Rediscover(new CVMPluginProxy()),
+        };
+        foreach (Action rediscover in rediscoveries)
+        {
+            try { rediscover(); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     // The primary group chosen, then the discovery check of the volume manager on every configured node.
@@ -77,12 +103,15 @@
         }
         finally
         {
-            // Each plug-in is rediscovered so that later tests start again from discovered data.
-            DRPage.Rediscover(new CVCSPluginProxy());
-            DRPage.Rediscover(new CVVRPlugInProxy());
-            DRPage.Rediscover(new CSQLPluginProxy());
-            DRPage.Rediscover(new CExchPlugInProxy());
-        }
+            // Every plug-in, the volume manager included, is rediscovered so that later tests
+            // start again from discovered data.
+            RediscoverAll();
+        }
+        // The rediscovery refills the cluster and SQL repositories that the clean emptied.
+        Assert.NotEqual(0, proxy.GetVCSRepository().Systems.Count);
+        DataSet refilled = null;
+        new CSQLPluginProxy().GetDataRW(ref refilled);
+        Assert.NotEqual(0, refilled.Tables["SQLInstance"].Rows.Count);
     }
 
     [Fact]
@@ -136,6 +165,8 @@
             Assert.Equal(0, proxy.SetInstanceResourceInfo());
         }
         finally { values.Rows.Remove(unset); }
+        // The unset row no longer belongs to the shared table.
+        Assert.Equal(DataRowState.Detached, unset.RowState);
         Assert.Equal("SQLSG", rep.PrimarySite[0].GroupName);
     }
 
@@ -196,14 +227,18 @@
         vm.Tables["Discover"].Select("IP = 'PNODE2'")[0]["ErrorCode"] = 2;
         try
         {
-            // With partial success allowed, the check passes without asking for a reply.
+            // With partial success allowed, the check passes without asking for a reply. The reply
+            // is set to 2 here, so an answer read by mistake would show as the result.
+            Environment.SetEnvironmentVariable("DR_UMI_REPLY", "2");
             rep.CheckDiscoveryResult[0].IsPartialSuccessAllowed = true;
             Assert.Equal(0, proxy.VerifyDiscovery());
+            Assert.False(rep.ErrorTable[0].IsDiscoveryFailed);
             rep.CheckDiscoveryResult[0].IsPartialSuccessAllowed = false;
-            // Otherwise the answer comes from DR_UMI_REPLY: reply 1 goes on with 0, while reply 2
-            // becomes the result and sets the failure flag.
+            // Otherwise the answer comes from DR_UMI_REPLY: reply 1 goes on with 0 and leaves the
+            // failure flag clear, while reply 2 becomes the result and sets the failure flag.
             Environment.SetEnvironmentVariable("DR_UMI_REPLY", "1");
             Assert.Equal(0, proxy.VerifyDiscovery());
+            Assert.False(rep.ErrorTable[0].IsDiscoveryFailed);
             Environment.SetEnvironmentVariable("DR_UMI_REPLY", "2");
             Assert.Equal(2, proxy.VerifyDiscovery());
             Assert.True(rep.ErrorTable[0].IsDiscoveryFailed);
@@ -225,15 +260,24 @@
         Assert.Equal(0, proxy.SetPrimaryInstance());
         VCSRep vcs = proxy.GetVCSRepository();
         string state = "ResourceName = 'SQLSG-VMDg' AND AttributeName = 'State' AND SystemName = 'PNODE1'";
-        // PNODE1's State is set to 1, so the test can see REDiscoverVCS replace it with the value
-        // read back, 2.
-        vcs.ResourcesAttributeValues.Select(state)[0]["Value"] = "1";
-
-        // TARGET_ONLY rediscovery also records a discovery request for PNODE1 that names the
-        // cluster proxy class.
-        Assert.Equal(0, proxy.REDiscoverVCS((int)eStepType.TARGET_ONLY));
-        Assert.Equal("2", string.Join(" ", vcs.ResourcesAttributeValues.Select(state).Select(r => r["Value"])));
-        Assert.Equal("PNODE1/VCSPluginProxy.CVCSPluginProxy", Rows(rep, "CheckDiscoveryResult", "NodeName", "ClassName"));
-        Assert.False(rep.ErrorTable[0].IsDiscoveryFailed);
+        try
+        {
+            // PNODE1's State is set to 1, so the test can see REDiscoverVCS replace it with the
+            // value read back, 2.
+            vcs.ResourcesAttributeValues.Select(state)[0]["Value"] = "1";
+
+            // TARGET_ONLY rediscovery also records a discovery request for PNODE1 that names the
+            // cluster proxy class.
+            Assert.Equal(0, proxy.REDiscoverVCS((int)eStepType.TARGET_ONLY));
+            Assert.Equal("2", string.Join(" ", vcs.ResourcesAttributeValues.Select(state).Select(r => r["Value"])));
+            Assert.Equal("PNODE1/VCSPluginProxy.CVCSPluginProxy", Rows(rep, "CheckDiscoveryResult", "NodeName", "ClassName"));
+            Assert.False(rep.ErrorTable[0].IsDiscoveryFailed);
+        }
+        finally
+        {
+            // The cluster plug-in is rediscovered so that a State of 1 left by a failed step does
+            // not reach other tests.
+            DRPage.Rediscover(new CVCSPluginProxy());
+        }
     }
 }
